A recipe can be reported as manufacturable when the account cannot pay for it. If the recipe data names the same material or artifact in more than one row, each row is compared with the full inventory by itself, so one stack covers several rows. An ingredient that the game data cannot resolve is left out, and the recipe then looks cheaper than it is. The availability answer should reflect everything the recipe data asks for. The ingredient list that windows display must keep its present entries, order and counts, and unresolved rows that ask for nothing must not block a recipe.

IsAvailableManufacture is the one place where a recipe says whether the account can pay for it. It walks stuffList, takes the count of each entry as the need, and returns false at the first entry that falls short. That is right only if every entry stands for a different ingredient and if stuffList holds everything the data asks for. Neither condition is guaranteed by the way Create fills the list.

The first condition fails because Create adds one entry per row of stuffDataList and artifactsDataList, with no merging. Two rows with the same index become two entries with the same id. The check then looks up the same inventory stack twice and compares it with each row's count alone. Nothing remembers that the first row has already claimed part of the stack.

Take a recipe with two rows of stuff_leather, 2 each, and an account that holds 3. Today the first pass asks whether 3 is less than 2, which it is not, and the second pass asks exactly the same thing. The method reaches the end and returns true, although the recipe needs 4. With the rows added up, both passes ask whether 3 covers 4, and the first one already returns false. With 4 in the inventory the answer is true before and after.

Artifacts have the same flaw in a different shape. The loop counts inventory entries whose Index matches, and it starts again from zero for every row. Two rows of one copy each are satisfied by a single artifact in the inventory, since 1 is not less than 1 either time. After the change the need is 2, the count is 1, and the result is false.

The second condition fails in Create itself. When StuffInfo.Create or ArtifactsInfo.Create gives null for a row, the loop simply continues, and the need of that row is forgotten. Suppose one row asks for 3 of stuff_iron_ore and another asks for 5 of an index that resolves to nothing. With 3 ore in the inventory the method returns true today, because the second row never reached stuffList. An ingredient that nobody can identify ends up being free.

One obvious remedy for the repeated rows is to merge them in Create, so that stuffList holds one entry per ingredient with the summed count. I decide against it because StuffList is public and the blacksmith window copies it wholesale into its own list of needed materials. Merging would alter what the player sees and how many slots are filled, which is a different decision from getting the availability answer right. So the list stays one entry per resolved row, and the adding up happens at check time.

For the sum I compare itemType and id. The id is already what the check uses to resolve each entry again, so two entries with equal type and id lead to the same inventory lookup by construction. Including the type keeps a material and an artifact apart should they ever share an id. A nested pass over the list is enough here; ingredient lists are presumably short, and a dictionary would only add a second structure to keep in step with the first.

The loop visits a repeated ingredient once per row and computes the same total each time. I could skip the later visits, but the answer cannot differ between them, so the extra bookkeeping would buy nothing except a little work saved. For a recipe without repeats, the total equals the single count and the comparison is the one made today.

For unresolved rows I need Create to leave a trace, because after it returns the list alone cannot tell that something was dropped. A boolean on the recipe is sufficient: the check does not need to know which ingredient is missing, only that the full price cannot be met. Rejecting the whole recipe by returning null would be harsher, since an owned recipe would then vanish from lists instead of being shown as unavailable. Putting a dummy entry in stuffList would break the display for the same reason that merging would.

There is one trap in that flag. A data row may well be an unused slot, with an index that resolves to nothing and a count of zero, and such a row is correctly ignored today. If every dropped row set the flag, recipes with empty slots would become impossible to make. So the flag is set only when the dropped row asks for more than zero. That is why the count has to be read before the null test in both loops, where at present it is read after it.

I also want to leave the small behaviours of the check alone. A material whose stack is absent from the inventory still gives false, even when the need is zero, because the condition keeps requiring a non-null stack. An artifact entry that cannot be resolved again counts as zero copies, as it does now. Entries of any other type still do not block the recipe, which is what the final return true after the switch preserves.

The method would become hard to read with summing, lookup and comparison all nested in one loop, so I split it. The public method says what must hold, one private helper gives the total need of an ingredient, and another compares that total with the inventory. The signature and the meaning of the returned bool do not change, so the recipe list item, which shows its disabled overlay when the method returns false, needs no adjustment. It will simply show the overlay in the two cases where it was wrongly absent.

One assumption deserves a look: the sum relies on each row having its own CommonItemInfo. StuffInfo.Create and ArtifactsInfo.Create probably build a new object per call, so GetCommonInfo on each should give separate entries. If either handed out a shared object, two rows would already show the same overwritten count today, so that would be a fault in its own right and not one introduced here.

Tests should pin down both causes and their borders. Two rows of 2 for one material should give false with 3 in the inventory and true with 4, and two single-copy rows of one artifact should give false with one copy and true with two. An unresolved row with a positive count should give false however full the inventory is, while one with a count of zero should change nothing. StuffList should be asserted alongside, still with two entries of 2 in the repeated case; the existing expectations on recipe 301, its two ids and the first count of 3, should hold as they stand.

@@ -2,7 +2,8 @@
 /// Wraps a recipe's static data with the owned quantity, the preview item it produces and the list
 /// of ingredients it consumes. The Create overloads resolve the data by index or server code and
 /// build the preview and ingredient list, returning null when no recipe data is found or no output
-/// could be made. IsAvailableManufacture checks the ingredients against the account's inventory,
+/// could be made. IsAvailableManufacture checks the whole need of the recipe, repeated and
+/// unresolved ingredients included, against the account's inventory,
 /// and GetCommonInfo exposes the recipe as a generic item entry for list widgets.
 /// </summary>
 public class RecipeInfo {
@@ -14,6 +15,12 @@
 	protected StuffInfo targetStuff; // 결과값 (재료)
 	protected System.Collections.Generic.List<CommonItemInfo> stuffList = new System.Collections.Generic.List<CommonItemInfo>(); // 제작에 필요한 재료
 
+	/// <summary>
+	/// True when the data asks for an ingredient that could not be resolved. Such an ingredient is
+	/// not in stuffList, so the list alone does not tell the full need.
+	/// </summary>
+	protected bool hasMissingStuff;
+
 	protected bool isEnabel;
 
 	/// <summary>
@@ -60,6 +67,10 @@
 		get { return targetStuff; }
 	}
 
+	/// <summary>
+	/// One entry per resolved ingredient row of the data. Rows that name the same ingredient stay
+	/// separate entries, each with its own needed count.
+	/// </summary>
 	public System.Collections.Generic.List<CommonItemInfo> StuffList {
 		get { return stuffList; }
 	}
@@ -106,14 +117,18 @@
 
 		// Material ingredients go into stuffList first and artifact ingredients after them, each
 		// with the needed count copied from the data. Ingredients whose data cannot be found are
-		// dropped.
+		// left out of the list; if one of them is really needed (count above zero), the recipe is
+		// marked so that it never counts as available.
 		info.stuffList.Clear();
 		for (int i=0; i<data.stuffDataList.Length; ++i) {
 			StuffInfo stuffInfo = StuffInfo.Create(data.stuffDataList[i].index, 0);
+			int count2 = data.stuffDataList[i].count;
 			if (stuffInfo == null) {
+				if (count2 > 0) {
+					info.hasMissingStuff = true;
+				}
 				continue;
 			}
-			int count2 = data.stuffDataList[i].count;
 			CommonItemInfo item = stuffInfo.GetCommonInfo();
 			item.count = count2;
 			info.stuffList.Add(item);
@@ -121,10 +136,13 @@
 
 		for (int i=0; i<data.artifactsDataList.Length; ++i) {
 			ArtifactsInfo artifactsInfo = ArtifactsInfo.Create(data.artifactsDataList[i].index, 0, 0);
+			int count2 = data.artifactsDataList[i].count;
 			if (artifactsInfo == null) {
+				if (count2 > 0) {
+					info.hasMissingStuff = true;
+				}
 				continue;
 			}
-			int count2 = data.artifactsDataList[i].count;
 			CommonItemInfo item = artifactsInfo.GetCommonInfo();
 			item.count = count2;
 			info.stuffList.Add(item);
@@ -139,42 +157,60 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first ingredient that is short. Materials compare the inventory stack
-	/// count with the needed count; artifacts count inventory entries with the same Index. With 3
-	/// needed and 2 in the inventory, the result is false.
+	/// Returns false when a needed ingredient could not be resolved, or at the first ingredient
+	/// that is short. Rows that name the same ingredient are added up before the comparison: with
+	/// two rows of 2 and 3 in the inventory, the result is false.
 	/// </summary>
 	public bool IsAvailableManufacture() {
-		bool result = true;
+		if (hasMissingStuff) {
+			return false;
+		}
+
 		for (int i=0; i<stuffList.Count; ++i) {
 			CommonItemInfo item = stuffList[i];
-			int needCount = item.count;
-
-			switch(item.itemType) {
-			case ItemType.material:
-				StuffInfo stuffInfo = StuffInfo.Create(item.id);
-				StuffInfo invenStuff = UserAccountInfo.Instance.FindIStuffFromInventory(stuffInfo.Data.index);
-
-				if (invenStuff == null || invenStuff.count < needCount) {
-					return false;
-				}
-				break;
-			case ItemType.artifact:
-				ArtifactsInfo artifactsInfo = ArtifactsInfo.Create(item.id, 0, 0);
-				int invenCount = 0;
-				if (artifactsInfo != null) {
-					for (int j=0; j<UserAccountInfo.Instance.artifactsInventory.Count; ++j) {
-						if (UserAccountInfo.Instance.artifactsInventory[j].Index == artifactsInfo.Index) {
-							++invenCount;
-						}
+			if (!IsEnoughInInventory(item, GetTotalNeedCount(item))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up the needed counts of all entries that name the same ingredient as the given one.
+	/// </summary>
+	private int GetTotalNeedCount(CommonItemInfo item) {
+		int needCount = 0;
+		for (int i=0; i<stuffList.Count; ++i) {
+			if (stuffList[i].itemType == item.itemType && stuffList[i].id == item.id) {
+				needCount += stuffList[i].count;
+			}
+		}
+		return needCount;
+	}
+
+	/// <summary>
+	/// Materials compare the inventory stack count with the needed count; artifacts count inventory
+	/// entries with the same Index. Other item types are not checked.
+	/// </summary>
+	private static bool IsEnoughInInventory(CommonItemInfo item, int needCount) {
+		switch (item.itemType) {
+		case ItemType.material:
+			StuffInfo stuffInfo = StuffInfo.Create(item.id);
+			StuffInfo invenStuff = UserAccountInfo.Instance.FindIStuffFromInventory(stuffInfo.Data.index);
+			return invenStuff != null && invenStuff.count >= needCount;
+		case ItemType.artifact:
+			ArtifactsInfo artifactsInfo = ArtifactsInfo.Create(item.id, 0, 0);
+			int invenCount = 0;
+			if (artifactsInfo != null) {
+				for (int i=0; i<UserAccountInfo.Instance.artifactsInventory.Count; ++i) {
+					if (UserAccountInfo.Instance.artifactsInventory[i].Index == artifactsInfo.Index) {
+						++invenCount;
 					}
 				}
-				if (invenCount < needCount) {
-					return false;
-				}
-				break;
-			}
-		}
-		return result;
+			}
+			return invenCount >= needCount;
+		}
+		return true;
 	}
 
 	/// <summary>
